A box row stores several values that really mean "none": an empty channel list opens the row to every channel, and zero stands for no weight or no random limit. Today the row only hands out those raw values, so each piece of code that reads one has to know its rule and repeat the test. That is easy to get wrong, most of all for channels, where a plain membership test on an empty list gives the opposite answer. Let a row answer these questions itself, including whether a limited row lacks its record id. Existing column values must stay as they are.

BoxConfig is a thin row type. Each property hands back one column, and a few of those columns carry a second meaning in a special value. An empty ChannelEnable means every channel, a zero Weight means the row adds nothing to the group's AllWeight, only a positive ChipId is treated as a chip id, and a zero RandomLimit means there is no limit. At the moment these rules live in comments beside the getters and in whatever code reads the row.

The category that groups the rows already spells the rules out by hand: it checks the channel array's length before searching it, compares Weight with zero and skips rows whose RandomLimit is zero. That code is right as it stands. What is missing is a place on the row where the next reader can ask the same question without having to rediscover the convention.

The channel rule is the one I worry about most. Take a row whose ChannelEnable is empty and a current channel of "1002". With the present property, the obvious test is to ask whether the array contains "1002", and that is false, although the comment in the getter says an empty array enables the row everywhere. The correct answer needs two conditions, and nothing in the string[] type hints at the first one.

With IsChannelEnabled the same row and channel give true, because the length check comes first and returns before any comparison. A row holding "1001" and "1002" gives true for "1002" and false for "1003". Passing "100" also gives false, because entries are compared as whole strings and not as prefixes. That is the same exact match the category makes today when it searches the array.

I want these answers as methods and not as further properties. In this class a property stands for a column: it has a backing field and a setter that Initialize fills. A derived bool with no column behind it would blur that, and anything that walks the properties of a config row would suddenly meet extra ones. I don't know whether such code exists, but methods avoid the question, and the channel answer needs an argument anyway.

The other route would be to normalise the data on load, for instance by turning an empty channel list into some wildcard entry. I reject that because the raw values are already read directly elsewhere, and the length check on ChannelEnable depends on the array really being empty. The columns therefore keep exactly what they return now, and the new methods only read them.

For the weight, IsWeighted is simply Weight != 0. I considered Weight > 0, which reads more naturally, but the existing convention singles out zero alone. A row with Weight 0 gives false and a row with Weight 30 gives true. A negative weight gives true, which is odd on the face of it, yet it agrees with the test used when the groups are built. A negative weight is a mistake in the table, and quietly classing it as unweighted would only hide it.

The chip id follows a different convention, so HasChip uses ChipId > 0. The comment in that getter says a positive id on the group's first row registers the group, which makes zero and negative values both mean no chip. The method speaks for its own row only. Whether the group ends up registered still depends on which row comes first, and I keep that condition in the comment so nobody takes HasChip for a statement about the whole box.

The random limit has two parts. HasRandomLimit is RandomLimit != 0, the exact complement of the check that skips unlimited rows. The second question is whether a limited row has a record id at all, since the limit relies on that id. A row with RandomLimit 5 and RandomRecordId 0 is broken, while a row with both at zero is perfectly ordinary. Looking at RandomRecordId alone cannot separate the two; today both rows simply show a zero.

IsRandomRecordMissing separates them: it is true for the first row and false for the second, and false again for a row with limit 5 and record id 12. I name it after the fault and not after validity on purpose. A row cannot know whether another row uses the same record id, so a method called something like valid would promise more than it can check. Uniqueness has to stay with code that sees all the rows.

I stop short of a method that says whether a player has used up the limit. The summary on RandomLimit speaks of packs exceeding the number, and from that alone I can't settle whether reaching it exactly still counts as allowed. Guessing the boundary would put a rule on the row that may disagree with the code enforcing it. Whether a limit exists at all is unambiguous, so that is where I draw the line.

Loading needs no extra care. Each method goes through the property and never touches the backing field, so the getter's call to Initialize still happens even when one of these methods is the first thing called on a fresh row. Reading m_Weight directly would give 0 on a row that hasn't been initialised, and IsWeighted would then wrongly say false. For the channel search I use a plain loop, which needs no new import, and I fetch the array once. It assumes the array is not null, as the existing length check already does.

The comments have to move along with the rules. The Weight and ChipId getters can refer to the new methods, and the channel rule can sit on IsChannelEnabled with a short pointer left behind in the getter. The overview at the top of the class should say that properties are raw columns and that the methods interpret them, otherwise the next person will probably add a derived property and the distinction is lost. Nothing that reads the row now has to change; moving the category over to these methods can come later.

Tests should pin down the special values first: an empty channel array with any channel, a filled array with a listed, an unlisted and a partly matching channel, and a weight of zero, positive and negative. For chips, the values -1, 0 and 1 cover the boundary. For the random limit, the four combinations of zero and nonzero limit and record id are enough, with only the limited row lacking an id reported as missing. One case should call a method on a row before any property is read, to prove that the columns do get loaded.

@@ -4,6 +4,11 @@
  * chip, sort and unlock values. Every getter calls Initialize, so all columns are read by name on
  * first access. BoxConfigCategory then groups rows by Type and copies group settings from the
  * first row seen for each Type.
+ *
+ * Properties stand for columns and keep the raw values, including those that mean "none", such as
+ * an empty ChannelEnable or a zero Weight or RandomLimit. What such a value means for the row is
+ * answered by the method next to the property: IsWeighted, IsChannelEnabled, HasChip,
+ * IsRandomRecordMissing and HasRandomLimit. These methods judge a single row, never its group.
  */
 using ETModel;
 
@@ -204,8 +209,8 @@
         /// </summary>
         public int Weight
         {
-            // Summed into the group's AllWeight; a first row with weight 0 makes the group also
-            // keep a ClassId lookup.
+            // Summed into the group's AllWeight; a first row that is not weighted (see IsWeighted)
+            // makes the group also keep a ClassId lookup.
             get
             {
                 Initialize();
@@ -216,6 +221,18 @@
                 m_Weight = value;
             }
         }
+
+        /// <summary>
+        /// Whether the row carries a draw weight.
+        /// Only zero means "no weight". A negative Weight is a mistake in the table and is not
+        /// hidden here, so it still counts as weighted.
+        /// </summary>
+        /// <returns>False when Weight is zero, otherwise true.</returns>
+        public bool IsWeighted()
+        {
+            return Weight != 0;
+        }
+
         /// <summary>
         /// Broadcast
         /// </summary>
@@ -236,8 +253,8 @@
         /// </summary>
         public string[] ChannelEnable
         {
-            // An empty array enables the row in every channel; otherwise the current channel
-            // string must be listed, or the row is left out of all groups.
+            // An empty array does not mean "no channel"; use IsChannelEnabled to test a channel.
+            // A row not enabled in the current channel is left out of all groups.
             get
             {
                 Initialize();
@@ -250,6 +267,26 @@
         }
 
         /// <summary>
+        /// Whether the row is enabled in the given channel.
+        /// An empty ChannelEnable enables the row in every channel; otherwise the channel string
+        /// must be listed. Entries are compared as whole strings.
+        /// </summary>
+        /// <param name="channelId">Channel string to look for.</param>
+        /// <returns>True when the row may be used in that channel.</returns>
+        public bool IsChannelEnabled(string channelId)
+        {
+            string[] channels = ChannelEnable;
+            if (channels.Length == 0)
+                return true;
+            foreach (string channel in channels)
+            {
+                if (channel == channelId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Seed
         /// </summary>
         public int Seed
@@ -284,8 +321,8 @@
         /// </summary>
         public int ChipId
         {
-            // A positive ChipId on a group's first row registers the group for lookup by that chip
-            // id.
+            // A positive ChipId (see HasChip) on a group's first row registers the group for
+            // lookup by that chip id.
             get
             {
                 Initialize();
@@ -296,6 +333,18 @@
                 m_ChipId = value;
             }
         }
+
+        /// <summary>
+        /// Whether the row names a chip.
+        /// Zero and negative ids both mean "no chip". This speaks for the row only; the group takes
+        /// its chip from its first row.
+        /// </summary>
+        /// <returns>True when ChipId is positive.</returns>
+        public bool HasChip()
+        {
+            return ChipId > 0;
+        }
+
         /// <summary>
         /// ChipNum
         /// </summary>
@@ -408,6 +457,17 @@
         }
 
         /// <summary>
+        /// Whether the row has a random limit but no record id to go with it.
+        /// A zero RandomRecordId is fine on a row without a limit. Whether the id is also unique
+        /// can only be judged by code that sees all rows.
+        /// </summary>
+        /// <returns>True when the row is limited and RandomRecordId is zero.</returns>
+        public bool IsRandomRecordMissing()
+        {
+            return HasRandomLimit() && RandomRecordId == 0;
+        }
+
+        /// <summary>
         /// 该专属礼包生效时的限制次数(其他专属礼包数量会超过此数量,判定为无效礼包，不判定次数限制为0)
         /// </summary>
         public int RandomLimit
@@ -421,6 +481,16 @@
             {
                 m_RandomLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the row has a random limit at all; zero means it has none.
+        /// This does not tell whether the limit has been reached.
+        /// </summary>
+        /// <returns>False when RandomLimit is zero, otherwise true.</returns>
+        public bool HasRandomLimit()
+        {
+            return RandomLimit != 0;
         }
 
         /// <summary>
